GetCodeViewDirectlyUnderMouseCursor fails when the mouse is over a small text view that is embedded in a C# editor, for example inside an adornment, and that has no IVsTextView of its own. The user is still pointing into a C# code view, yet the method does not return it, and it may even throw. In that situation we want the C# editor around the embedded view. If no text view around the cursor is known to the shell, the result should be null, as the method's documentation promises. Hovering directly over an editor must work as before.

GetCodeViewDirectlyUnderMouseCursor takes Mouse.DirectlyOver, looks for a parent that is an IWpfTextView, and passes that single view to GetViewAdapter. The resulting IVsTextView is then asked for its content type, and everything other than "CSharp" yields null. The method therefore assumes that the text view it finds is the one the shell knows about. That assumption holds for an ordinary document window, but not for every IWpfTextView.

A WPF text view can be created straight from the editor factory and placed inside another editor, for example in an adornment. Such a view never gets an IVsTextView, and GetViewAdapter returns null for it. The present code goes on to call GetContentType on that null reference. GetContentType is an extension method defined elsewhere, so whether it throws still has to be checked, but I expect that it does. Even if it tolerates null, it can hardly answer "CSharp", so the surrounding editor is never considered. The root cause is that the search stops at the first text view instead of the first one that has an adapter.

Take a C# document whose editor has an adapter, with an embedded view inside it that has none, and put the mouse over the embedded view. Today wpfTextView is the embedded view and vsTextView is null, so the caller gets either an exception or null. With the new search, the embedded view is skipped, the document's editor is tried next, its adapter has the content type "CSharp", and that adapter is returned. If the mouse is directly over the document's text instead, the first GetViewAdapter call already succeeds, and the caller gets the same IVsTextView as now.

A plain null check before GetContentType would prevent a possible exception, but it would still report that no C# code view is under the cursor while the user is pointing into one. I therefore want to move outwards until a view has an adapter. I could call TryFindParent again from the embedded view, but I would have to check whether it also tests the element it starts from. If it does, it would return the same view forever. Walking up with VisualTreeHelper.GetParent, starting at the parent of VisualElement, avoids that question, because the editor's view control is its own VisualElement and each round begins strictly above it.

Only views without an adapter should be skipped. If the closest view has an adapter but a different content type, say an embedded XAML view, the method should keep returning null. That view is a real shell view, and the user is pointing at it rather than at the C# code behind it. For this reason the content type test stays in the public method and runs once, on the adapter that was found, and does not become part of the search condition.

The walk ends when GetParent returns null. A text view in a popup has its own visual tree, so the search does not reach the editor from which the popup was opened, and the result is null. I think that is right, because a popup covers the editor instead of being part of its content. The same null result applies when none of the nested views has an adapter, so the public method needs a null test before it reads the content type. VisualTreeHelper lives in System.Windows.Media, which needs a using directive. The documentation should also say that the surrounding editor counts in the embedded case.

A test should pin down four cases: a C# view with its own adapter, a view without an adapter inside a C# editor, a non-C# view with its own adapter inside a C# editor, and a view without an adapter that has no text view around it. The first two must return the C# editor's adapter, and the last two must return null. The command for creating a tracepoint uses GetActiveBuffer, which does not depend on the mouse position, so its result is unaffected.

@@ -4,6 +4,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System.Windows.Input;
+using System.Windows.Media;
 using SolvaVex.Infrastructure.Common.UI.Utils;
 using DebuggerShared.Services;
 
@@ -39,6 +40,8 @@
 			return manager.GetActiveView2(isMustHaveFocus, null, (uint)_VIEWFRAMETYPE.vftAny, out var view) == VSConstants.S_OK ? view : null;
 		}
 
+		/// <summary>A text view can be embedded in an editor, for example in an adornment, without having an adapter of its own.
+		/// While the mouse is over such a view, the editor around it counts as the view under the cursor.</summary>
 		/// <returns>Code view under cursor position, or null if mouse not currently over a C# code view.</returns>
 		public static IVsTextView GetCodeViewDirectlyUnderMouseCursor()
 		{
@@ -46,8 +49,8 @@
 			if (wpfTextView == null)
 				return null;
 
-			var vsTextView = VisualStudioServices.VsEditorAdaptersFactoryService.GetViewAdapter(wpfTextView);
-			if (vsTextView.GetContentType() != "CSharp")
+			var vsTextView = GetClosestViewAdapter(wpfTextView);
+			if (vsTextView == null || vsTextView.GetContentType() != "CSharp")
 				return null;
 
 			return vsTextView;
@@ -62,5 +65,39 @@
 			view.GetBuffer(out var buffer);
 			return (IVsTextBuffer) buffer;
 		}
+
+		/// <returns>Adapter of the given view, or of the closest view around it that has one.
+		/// Returns null if neither the view nor any view around it has an adapter</returns>
+		[CanBeNull]
+		private static IVsTextView GetClosestViewAdapter(IWpfTextView wpfTextView)
+		{
+			while (wpfTextView != null)
+			{
+				var vsTextView = VisualStudioServices.VsEditorAdaptersFactoryService.GetViewAdapter(wpfTextView);
+				if (vsTextView != null)
+					return vsTextView;
+
+				wpfTextView = GetEnclosingTextView(wpfTextView);
+			}
+
+			return null;
+		}
+
+		/// <returns>Closest text view that contains the given view, or null if it is not embedded in another text view.</returns>
+		[CanBeNull]
+		private static IWpfTextView GetEnclosingTextView(IWpfTextView wpfTextView)
+		{
+			// Start above the view's own element, otherwise the search would find the same view again
+			var element = VisualTreeHelper.GetParent(wpfTextView.VisualElement);
+			while (element != null)
+			{
+				if (element is IWpfTextView enclosingView)
+					return enclosingView;
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
 	}
 }
